When a binary debug frame from the controller is damaged or refused, it disappears without a trace. Values simply stop updating, and nobody can tell a noisy line from a controller that does not answer. I want the program to be able to see how good the link is: how many frames arrived intact, how many failed their checksum and how many were thrown away for another reason, plus a notification whenever a frame is lost. The figures should start at zero for each newly opened link and be clearable while it stays open. Which frames are accepted must not change.

The receive parser has four ways of losing a frame, and none of them leaves a mark. In the code state, a byte that is not `>= DEBUG` sends `DbgState` back to `Wait`. In the length state, a length that does not fit does the same. In the checksum state, a non-zero `CRC16` result skips `DoDebugMessage`, and the present comment says outright that the frame is dropped silently. Finally, the `catch` block wipes the text and the frame and carries on.

That is sound behaviour for a parser, because it has to get back in step whatever happens. The trouble is that the outside only ever sees successes. A caller that asks for a value and receives no debug message cannot distinguish a reply that was corrupted on the way from a reply that was never sent. Those two cases need different remedies: a slower baud rate or a better cable for the first, a look at the controller for the second.

I want counts, and I want them in two kinds of failure rather than one. A checksum failure means a whole frame of plausible shape arrived with wrong contents, which probably points at the line. A frame refused for its code or length, or lost to an exception while it is being decoded or posted, is a different matter and may even be ordinary text that happens to contain the two sync bytes. So I plan `ReceivedFrames`, `ChecksumErrors` and `DiscardedFrames`. The good count is there because three errors mean little without knowing whether they came among ten frames or ten thousand.

Take an ADC reply with code 0x91, length byte 5, index 0, count 1 and one two-byte value, so nine bytes with its CRC. Suppose a single bit of the value flips in transit. Under the present lines the ninth byte completes the frame, `CRC16` returns something other than 0, `DbgState` goes to `Wait` and nothing else happens. Under the new lines the same byte also takes `ChecksumErrors` from 0 to 1 and raises the notification. The undamaged frame still produces its debug message and takes `ReceivedFrames` from 0 to 1.

The length check deserves a second example because its bound is strict. `DbgFrame.Length` is 4 at that point, so a length byte equal to `DebugFrame.MaxSize` minus 4 makes the sum equal to `MaxSize` and is refused, while one less is accepted. Today the refused one just returns the parser to `Wait`; with the change it also adds 1 to `DiscardedFrames`. The comparison itself stays as it is, and so does the comparison with `DEBUG`.

For the notification, the obvious shortcut is the existing `ErrorMessage`. I am not taking it. Anyone who already assigns that handler would suddenly receive faults they never got before, and it is probably tied to file downloads in practice. A separate delegate field, `FrameError`, in the same public-field style as `ProgressMessage`, stays null until someone wants it, so existing callers notice nothing. A plain `EventHandler` is enough, since the sender carries the counts and a handler can read all three at once.

The delicate point is where the notifier runs. It is called from inside the parser's `try` and also from its `catch`. `BeginInvoke` can throw, for instance when the parent control no longer has a handle. From the checksum branch such an exception would land in the `catch` and count the same frame a second time; from the `catch` itself it would escape the parser altogether. So `DoFrameError` swallows a failed post. The count has already gone up by then, and only the notification is lost.

Order matters for a good frame as well. If I count it before decoding and the decoding then throws, the frame shows up both as received and as discarded. Incrementing `FramesValid` after `DoDebugMessage` means every frame ends in exactly one count. The small price is that a debug handler which reads `ReceivedFrames` immediately may, if it gets in first, see a figure that does not yet include its own frame. For a link quality figure that is harmless.

Zeroing belongs where a new connection object is set up, before its `DataReceived` handler is attached. Doing it after `Connection.Connect()` returns would risk wiping a frame that arrived in between. The consequence is that an attempt to open which fails also clears the previous figures, which I accept, because a new attempt is a new measurement. Nested calls on an already open link do not reach that code, so they leave the counts alone. After a disconnect the last figures remain readable until the next attempt.

One edge remains: I do not touch `DbgState` when a link opens. If the previous link broke off in the middle of a frame, its leftover can swallow the first bytes of the new one and show up as one error there. That is how the parser already treats leftovers, and changing it would alter which bytes are taken as text, which is outside this request. A public `ResetFrameCounts` covers the other wish, starting a fresh measurement while the link stays up.

On threading, the increments probably happen on the connection's receiving thread while the owner control's thread reads or clears. `Interlocked.Increment` keeps a clear from being undone by a half-finished increment, and a plain `int` read is atomic, so no lock is needed. The three counts are not read as one consistent set, which I think is fine for this purpose. `System.Threading` supplies `Interlocked` without any extra dependency. The download code I know of only resets, sets the baud rate, sends lines and waits for strings, so its calls compile and behave as before.

A test should feed a valid frame, one with a flipped payload bit, one whose code is below `DEBUG` and one whose length byte hits the strict bound, and expect counts of 1, 1 and 2 with three notifications. It should also check that a frame split over two receive events is counted once, that clearing returns all three to zero, and that a throwing `BeginInvoke` for `FrameError` neither escapes nor counts twice. The debug messages and trace text for the same bytes should match what they are today.

@@ -121,6 +121,8 @@
 						Connection = new USBConnection(Interface, Baudrate, DataFormat);
 					}
 					if(Connection != null) {
+						// Frame counts belong to one link; cleared before any data can arrive.
+						ResetFrameCounts();
 						Connection.DataReceived += new DataReceivedEventHandler(OnDataReceived);
 						Connection.ConnectionLost += new EventHandler(OnConnectionLost);
 						if(Connection.Connect()) {
@@ -307,6 +309,7 @@
 								DbgFrame.Length = 4; // minimum length
 								DbgState = DebugState.Length;
 							} else {
+								CountFrameError(ref FramesDropped);
 								DbgState = DebugState.Wait;
 							}
 							break;
@@ -321,6 +324,7 @@
 								DbgFrame.Length += data;
 								DbgState = (data > 0) ? DebugState.Values : DebugState.Checksum;
 							} else {
+								CountFrameError(ref FramesDropped);
 								DbgState = DebugState.Wait;
 							}
 							break;
@@ -335,13 +339,18 @@
 
 						case DebugState.Checksum:
 							if(DbgFrame.Add(data) == DbgFrame.Length) {
-								// A frame that fails the CRC is dropped silently and the parser
-								// resets.
+								// A frame that fails the CRC is dropped and counted; either way
+								// the parser resets.
 								if(CRC16(DbgFrame.Frame, DbgFrame.Length) == 0) {
 									DebugEvent kind = DbgFrame.Event;
 									int[] erg = DbgFrame.ToArray();
 									int frameIndex = DbgFrame.Index;
 									DoDebugMessage(kind, frameIndex, erg);
+									// Counted last, so a frame that throws above is counted only
+									// as discarded.
+									Interlocked.Increment(ref FramesValid);
+								} else {
+									CountFrameError(ref FramesBadCrc);
 								}
 								DbgState = DebugState.Wait;
 								DbgFrame.Empty();
@@ -351,7 +360,8 @@
 				}
 				catch {
 					// Any exception throws away the text gathered so far in this call and resets
-					// the frame parser.
+					// the frame parser. The frame being handled counts as discarded.
+					CountFrameError(ref FramesDropped);
 					message = "";
 					DbgFrame.Empty();
 					DbgState = DebugState.Wait;
@@ -664,6 +674,74 @@
 		public ProgressEventHandler ProgressMessage = null;
 		
 		/// <summary>
+		/// Raised each time ChecksumErrors or DiscardedFrames goes up; the handler reads the
+		/// counts from the sender.
+		/// </summary>
+		public EventHandler FrameError = null;
+		
+		/// <summary>
+		/// Frame counts since the link was opened or ResetFrameCounts was called.
+		/// </summary>
+		private int FramesValid = 0;
+		private int FramesBadCrc = 0;
+		private int FramesDropped = 0;
+		
+		/// <summary>
+		/// Binary frames that passed the CRC and were decoded.
+		/// </summary>
+		public int ReceivedFrames {
+			get {
+				return FramesValid;
+			}
+		}
+		
+		/// <summary>
+		/// Complete binary frames that failed the CRC.
+		/// </summary>
+		public int ChecksumErrors {
+			get {
+				return FramesBadCrc;
+			}
+		}
+		
+		/// <summary>
+		/// Frames given up for another reason: code not accepted, length too large, or an
+		/// exception while the frame was handled.
+		/// </summary>
+		public int DiscardedFrames {
+			get {
+				return FramesDropped;
+			}
+		}
+		
+		public void ResetFrameCounts()
+		{
+			FramesValid = 0;
+			FramesBadCrc = 0;
+			FramesDropped = 0;
+		}
+		
+		private void CountFrameError(ref int counter)
+		{
+			Interlocked.Increment(ref counter);
+			DoFrameError();
+		}
+		
+		/// <summary>
+		/// A failed post is swallowed, because this also runs inside the catch block of
+		/// DebugProtocol, where an exception would escape the parser.
+		/// </summary>
+		protected void DoFrameError()
+		{
+			if(FrameError != null) {
+				try {
+					EventHandler fault = this.FrameError.Invoke;
+					this.Parent.BeginInvoke(fault, this, new EventArgs());
+				} catch {}
+			}
+		}
+		
+		/// <summary>
 		/// BeginInvoke queues the call on Parent's thread and returns without waiting, so handlers
 		/// run later on that thread.
 		/// </summary>
